The bonus summary lists transactions only in the order they arrive, so finding the largest amount or a particular product or code in a long month means scanning the whole list. Clicking a column header should sort by that column, and clicking it again should reverse the order. Amounts must sort by their numeric value.

Today the constructor turns each record into a ListViewItem and adds it in the order the records appear in data. The list runs in View.Details with five columns, but no ColumnClick handler is wired. Clicking a header therefore does nothing. For a read-only summary whose whole purpose is reviewing the month, being able to reorder the rows is the obvious missing piece.

The simplest route would be a text compare on every subitem. That is wrong for the Importo column, because Euro produces strings like "12,50" and "2,00". Compared as text, "12,50" comes before "2,00", and "-1,50" lands wherever the minus sign happens to fall. So I keep the parsed thousandths on each row by setting item.Tag = v. The value column then compares those longs, and every other column compares its text with the current culture. I pick out the value column as chValue.Index rather than a bare 4, so the rule stays tied to the column. I sort by copying the items into an array, using Array.Sort with a comparison, then clearing the list and re-adding the rows. This avoids a separate IComparer class for such a small form. Two fields hold the state: the last sorted column, and whether that sort was descending. Clicking the same column again flips the direction. Clicking a new column starts ascending.

Some things stay the same. The total label is computed before any click and is not touched. The row count does not change either. Rows whose value failed to parse carry a Tag of 0, the same value they already show, so they sort as zero. The date column sorts as text. If the stored date format is not year-first it will not sort chronologically; that probably depends on what SearchTransaction produces and still has to be checked. Array.Sort is not stable, so rows that tie may swap places.

Example: rows worth 12500 and 2000 show "12,50" and "2,00". Clicking Importo now puts 2,00 first; clicking again puts 12,50 first. A test should check the numeric order on the value column, the reversal on a second click, and that the total label does not change.

@@ -52,9 +52,30 @@
                 item.SubItems.Add(f.Length > 1 ? f[1] : "");
                 item.SubItems.Add(f.Length > 5 ? f[5] : "");
                 item.SubItems.Add(Euro(v));
+                // Keep the raw thousandths so the value column sorts numerically, not as text.
+                item.Tag = v;
                 lvTransaction.Items.Add(item);
             }
             lbTotal.Text = "Totale: " + Euro(total) + " € (" + lvTransaction.Items.Count + " operazioni)";
+        }
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        private void lvTransaction_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the same column again reverses the order; a new column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ListViewItem[] items = new ListViewItem[lvTransaction.Items.Count];
+            lvTransaction.Items.CopyTo(items, 0);
+            Array.Sort(items, delegate (ListViewItem a, ListViewItem b)
+            {
+                int c = e.Column == chValue.Index
+                    ? ((long)a.Tag).CompareTo((long)b.Tag)
+                    : string.Compare(a.SubItems[e.Column].Text, b.SubItems[e.Column].Text, StringComparison.CurrentCulture);
+                return sortDescending ? -c : c;
+            });
+            lvTransaction.Items.Clear();
+            lvTransaction.Items.AddRange(items);
         }
         /// <summary>
         /// Millesimi di euro in euro con 2 decimali e virgola: 12500 diventa "12,50".
@@ -121,6 +142,7 @@
             this.lvTransaction.TabIndex = 0;
             this.lvTransaction.UseCompatibleStateImageBehavior = false;
             this.lvTransaction.View = View.Details;
+            this.lvTransaction.ColumnClick += new ColumnClickEventHandler(this.lvTransaction_ColumnClick);
             this.lbTotal.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lbTotal.ForeColor = Color.Gold;
             this.lbTotal.Location = new Point(16, 400);
